A customer record holds lifetime sales, savings and visit totals, but nothing says what a typical visit is worth. Any screen or report that wants this must do the division itself and remember that a new customer has no visits. The record should offer average sales and average savings per visit, with a clear "no figure" answer when there are no visits.

TotalVisits is a plain int with a getter and a setter, and the header comment says every member of the class is like that. So the record only hands back what was put in. Someone who wants the worth of a typical visit has to take the sales total and divide it by TotalVisits. The trap is the customer who has never come in: the count is 0, and dividing a decimal by it throws a DivideByZeroException. Each caller has to know that for itself, and one that guards may well pick 0 as the answer, which reads as a customer who comes in and buys nothing.

I want the record to give both averages as read-only figures right after TotalVisits, since that is the divisor they share. They are AverageSalePerVisit and AverageSavingsPerVisit, both decimal?, and both are null when TotalVisits is 0 or less. Null fits the neighbourhood: the comment just below already says that a null value means no date has been recorded. Nothing in the setter stops a negative count, and a negative average would be meaningless, so I treat that like no visits.

The alternative is to make them settable like the rest and fill them on load. I reject that because a stored average goes stale as soon as a total changes. Working them out on each read keeps them in step with the totals and adds no state to the record. I also leave the result unrounded: the number of places is a matter for whoever displays it, and rounding here could not be undone.

Take sales of 250, savings of 30 and 4 visits. Today the record gives just those three numbers; with the new members it also gives 62.5 and 7.5. With the same sales and 0 visits, a caller's own division fails today, while both averages come back null. A customer with 5 visits and no sales gets an average sale of 0, not null, and that difference is worth pinning in a test. The test should also cover a count of -1, and a change to TotalVisits after the first read, which must show in the next one.

Callers are otherwise untouched. The loading code creates a dorCustomer and assigns its properties one by one from named columns, so two members without setters do not disturb it. If a load leaves the visit count out, the averages are simply null. Any code that walks the properties by reflection, such as a bound grid, would probably pick up two more read-only entries; that still has to be checked. The header comment has to change as well, because its claim that every member is a plain auto-property stops being true. I keep its remark about unset strings and say that the averages are calculated rather than stored.

@@ -1,8 +1,9 @@
 /*
  * Holds the customer data that goes beyond dorCustomerBase: price level and discount, shipping and
  * staff links, account flags, tax details, sales and visit totals, and five slots each for custom
- * text, numbers and dates. Every member is a plain auto-property with no checks, so unset strings
- * stay null, unlike AccountNumber in the base class, which starts as an empty string.
+ * text, numbers and dates. The stored members are plain auto-properties with no checks, so unset
+ * strings stay null, unlike AccountNumber in the base class, which starts as an empty string. The
+ * per-visit averages are worked out from the totals on each read and are not stored.
  */
 using System;
 
@@ -147,6 +148,36 @@
         }
 
         /// <summary>
+        /// TotalSales divided by TotalVisits, not rounded; null when there are no visits.
+        /// </summary>
+        public decimal? AverageSalePerVisit
+        {
+            get
+            {
+                if (TotalVisits <= 0)
+                {
+                    return null;
+                }
+                return TotalSales / TotalVisits;
+            }
+        }
+
+        /// <summary>
+        /// TotalSavings divided by TotalVisits, not rounded; null when there are no visits.
+        /// </summary>
+        public decimal? AverageSavingsPerVisit
+        {
+            get
+            {
+                if (TotalVisits <= 0)
+                {
+                    return null;
+                }
+                return TotalSavings / TotalVisits;
+            }
+        }
+
+        /// <summary>
         /// A null value means no date has been recorded.
         /// </summary>
         public DateTime? LastVisit
